Some paths in the app's top-level flow run far more often than they need to do work. Every refresh command and every pause or resume asks the current workflow layer to resolve its IWorkflowManager again, even when the layer has not changed since the last time. Every frame, the back-key handler reads the HUD transition state before it has even checked whether Escape was released. The refresh, pause and back-key behaviour must stay exactly as it is. The only change wanted is that these repeated paths stop redoing lookups whose result cannot have changed.

Two paths here run repeatedly. The first is the handler for "cmd://the-app/refresh" together with OnApplicationPause. Each time either runs, it calls currentLayer.Resolve<IWorkflowManager>(). The refresh command is probably raised over and over, likely by RefreshManager's timer or by screens asking for fresh data. Pause and resume come from the OS whenever the app is backgrounded. The second path is UpdateImpl, which Unity calls every frame. It reads screenHUD.isInTransition first and only then asks Input.GetKeyUp(KeyCode.Escape), so on an ordinary frame both checks run.

The comment in WhenRefreshRequired explains why the manager is resolved on every call: each workflow layer has its own workflow manager. That reason only requires the lookup to follow the layer. It does not require a new lookup on every call. currentLayer changes only when LoaderState or RunningState assigns it. That happens once when a workflow starts and again at each transition exit, not between refresh commands. The result of Resolve therefore cannot change while currentLayer stays the same object, and the graph lookup, which probably searches the builder's container, is repeated for nothing.

I will keep the last resolved manager together with the layer it came from, and re-resolve only when currentLayer is a different object. I cannot hook the point where the layer changes, because other classes assign currentLayer directly and the field should stay a plain field. So the check happens where the manager is used. I compare with ReferenceEquals rather than Unity's overloaded ==, which would add a native lifetime check to every call. Each caller still checks `currentLayer == null` first, exactly as today. I also do not cache a null result. If a layer ever resolved null, perhaps because it was assigned before its builder ran in BuildWorkflows, the next call looks it up again instead of keeping the null.

The other option the code suggests is to resolve once at inject time. The existing comment already rules that out, since the layer's object does not exist yet at that point. Making currentLayer a property that clears the cache on assignment would also work. It would touch the contract of a field that LoaderState and RunningState write to directly, though, and the identity check achieves the same result with less risk.

For example, say the refresh command arrives ten times while currentLayer is parentWorkflowBuilder. Today that costs ten Resolve calls. With the cache it costs one Resolve and nine reference comparisons. If RunningState then moves currentLayer to studentWorkflowBuilder, the next refresh sees a different reference, resolves once and caches the student layer's manager. If a pause arrives while currentLayer is still null, it returns early just as it does now, and nothing is cached.

One caveat needs checking. If the same builder were ever rebuilt with a new graph while it is currentLayer, the cached manager would be stale. The workflow builders are built once in BuildWorkflows, and the only other Builds are on loadingSplashBuilder and appUpdateBuilder, which never become the current layer, so this is probably safe. A test should pin down three things: repeated refreshes on one layer call RefreshWorkflow on the same manager each time, switching currentLayer routes the next refresh and the next pause to the new layer's manager, and pause with no layer still does nothing.

For the frame loop, Escape is released on very few frames, so testing Input.GetKeyUp first lets almost every frame return after a single check. The transition state is read only on the frame where the key goes up. Both calls are plain reads with no side effects, so swapping their order changes nothing about when WhenBack or Application.Quit is reached. Escape during a transition is still ignored. With more than one entry on navStack it still goes back, and otherwise it still quits. Take a frame with no key and no transition: today it reads isInTransition, gets false, then GetKeyUp, gets false. Now it only calls GetKeyUp and returns.

Two comments need correcting. The one claiming the manager is resolved on every call becomes false. The comment on the back-key guard also has to describe the new order of the checks. The class summary, which says refresh and pause go to the IWorkflowManager resolved from currentLayer, remains accurate.

@@ -51,6 +51,13 @@
 		internal ScreenBuilder currentLayer;
         private IAppState currentState;
 		/// <summary>
+		/// Layer whose IWorkflowManager is held in cachedWorkflowManager. It is compared by
+		/// reference with currentLayer, so a layer switch by LoaderState or RunningState causes a
+		/// fresh lookup.
+		/// </summary>
+		private ScreenBuilder cachedWorkflowLayer;
+		private IWorkflowManager cachedWorkflowManager;
+		/// <summary>
 		/// Stays false until GoToRunningState, so pauses during loading never reach RefreshManager.
 		/// </summary>
 		private bool refreshEnabled;
@@ -120,9 +127,22 @@
 			
 			// we don't inject the current layer based manager because the object is only available at Inject-time
 			if(currentLayer == null) return;
-			// Resolved on every call because each workflow layer has its own workflow manager.
-			var workFlowManager = currentLayer.Resolve<IWorkflowManager>(); // this does the trick
+			// Each workflow layer has its own workflow manager, so the lookup follows currentLayer.
+			var workFlowManager = GetCurrentWorkflowManager();
 			workFlowManager.RefreshWorkflow();
+		}
+
+		/// <summary>
+		/// Returns the IWorkflowManager of currentLayer, resolving it only when the layer differs
+		/// from the one last looked up or when the last lookup gave nothing. Callers check
+		/// currentLayer for null first.
+		/// </summary>
+		private IWorkflowManager GetCurrentWorkflowManager() {
+			if(cachedWorkflowManager == null || !ReferenceEquals(cachedWorkflowLayer, currentLayer)) {
+				cachedWorkflowManager = currentLayer.Resolve<IWorkflowManager>();
+				cachedWorkflowLayer = currentLayer;
+			}
+			return cachedWorkflowManager;
 		}
 
 		#region STATE MACHINE
@@ -161,7 +181,7 @@
 		void OnApplicationPause(bool pause) {
 			// currentLayer is only set once a workflow starts; before that there is no layer to tell.
 			if(currentLayer == null) return;
-			var workflowManager = currentLayer.Resolve<IWorkflowManager>();
+			var workflowManager = GetCurrentWorkflowManager();
 			if (pause) {
 				notificationManager.OnLoseFocus();
 				
@@ -185,18 +205,19 @@
 		}
 
 		void UpdateImpl() {
-			// The back key is ignored while a screen transition is playing.
+			// Escape is released on very few frames, so it is tested first and the transition state
+			// is only read on those frames. The back key is still ignored while a screen transition
+			// is playing.
+			if(!Input.GetKeyUp(KeyCode.Escape)) return;
 			if(screenHUD.isInTransition) return;
 
-			if(Input.GetKeyUp(KeyCode.Escape)) {
-				// A stack with one entry or fewer means there is no screen to go back to, so the
-				// app quits instead.
-				if(navStack.Count > 1) {
-					navStack.WhenBack();
-				} else {
-					logger.Info("you are supposed to quit");
-					Application.Quit();
-				}
+			// A stack with one entry or fewer means there is no screen to go back to, so the
+			// app quits instead.
+			if(navStack.Count > 1) {
+				navStack.WhenBack();
+			} else {
+				logger.Info("you are supposed to quit");
+				Application.Quit();
 			}
 		}
 		#endregion
